When the settings JSON lists "_links" before "id", the endpoints object ends up with Id 0 rather than the Id of the settings it belongs to. The embedded object does not have this problem, because its Id is put right once parsing finishes. JSON keys have no guaranteed order, so the result should not depend on how the server happens to write them. After parsing, both the endpoints and the embedded object must carry the final Id of the settings, whatever the key order. Everything else about parsing, including ignoring null values, should stay as it is.

The settings object hands its own Id to two objects that hang off it: the endpoints, read from "_links", and the embedded object, read from "_embedded". Both are handed over in their property setters, at the moment Newtonsoft assigns them. Newtonsoft sets properties in the order the keys appear in the document, so what a setter copies is only as good as what has been read so far. If "id" has not been reached yet, Id still holds the default of a long, which is 0.

For the embedded object this is already handled. OnDeserialized runs after all properties are set, and it writes Id onto Embedded_ a second time when there is one. The endpoints get no such second pass. Their setter copies Id once and nothing corrects it later, so the same ordering that is harmless for one object leaves a wrong value on the other. The comment in the endpoints setter even admits that the Id copied is whatever the object holds at that moment, which is precisely the weakness.

Take a document with "_links" first and then "id": 7. Under the present lines the endpoints setter runs while Id is 0, so the endpoints get Id 0; then Id becomes 7, OnDeserialized looks only at Embedded_, and the endpoints stay at 0. Under the new lines the setter still writes 0 at first, but OnDeserialized then writes 7 onto the endpoints as well. With "id": 7 first and "_links" after it, the setter already copies 7, and the second pass writes the same 7 again, so that order gives what it gives today.

I want the rule in one place, so I am adding a small private method, CopyIdToParts, which writes Id onto the endpoints if they exist and onto the embedded object if it exists. Both setters and OnDeserialized call it. I could simply put a second null check into OnDeserialized, and that would cure the symptom, but the copying would then be spelled out in four separate spots, and this fault came from two of those falling out of step. With one method, a later third object that needs the Id has a single obvious home.

I also consider making the Id setter push the value down whenever it changes. That reads well, but Id is the Realm primary key, and Realm probably expects a plain automatic property there to be able to store it. Giving it a hand-written body could affect persistence, which is far too much risk for an ordering problem. Dropping the copy from the setters and relying only on OnDeserialized is no better: an assignment made outside JSON parsing never triggers that callback, so the endpoints would then get no Id at all.

The null behaviour has to survive. A null "_links" or "_embedded" fails the type check in its setter, so it is ignored and any earlier object stays; I leave those checks alone. CopyIdToParts needs its own null checks because either object may be absent, both when one setter runs before the other and when parsing ends. A document with no "id" at all still gives 0 on both, which matches the settings object itself. One setter now also refreshes the other object, but only with the current Id, and the final pass settles both anyway.

Nothing about the JSON keys or the stored properties changes, so I expect no schema effect. The push notification service filters items by the AppSettings data type, and that does not touch this Id. If equality on the endpoints includes their Id, which is probably so, two parses of the same settings with different key order would compare unequal today and should stop doing so for that reason.

Several comments need to follow: the file header and the summary on OnDeserialized both speak only of the embedded object when they describe the copy after parsing, and the one on Id should say when the copying happens. A test should parse the same content with "_links" before and after "id", and check that the endpoints' Id equals the settings' Id both times. A variant with a null "_links" should still parse without throwing.

@@ -1,8 +1,9 @@
 /*
  * Holds app-wide settings as a Realm object that is also filled from JSON, with each JSON key
  * mapped onto a private setter. During parsing, the "_links" and "_embedded" objects pass through
- * setters that copy this object's Id onto them, and OnDeserialized copies it onto the embedded
- * object again once parsing has finished. CreateCopy builds a new instance through the full
+ * setters that copy this object's Id onto them, and OnDeserialized copies it onto both of them
+ * again once parsing has finished, since either key may come before "id" in the JSON.
+ * CreateCopy builds a new instance through the full
  * constructor, giving it fresh topic settings and language lists, while Equals and GetHashCode
  * compare instances by value.
  */
@@ -59,7 +60,9 @@
 
 		/// <summary>
 		/// As the Realm primary key, Id decides which stored row this object is, and it is the
-		/// value copied onto the endpoint and embedded objects.
+		/// value copied onto the endpoint and embedded objects. Setting Id does not copy it by
+		/// itself; that happens when one of those objects is assigned and again when JSON parsing
+		/// ends.
 		/// </summary>
 		[PrimaryKey]
 		[JsonProperty("id")]
@@ -133,11 +136,13 @@
 			private set
 			{
 				// A null value is dropped and any earlier endpoints stay; the Id copied is
-				// whatever this object holds at the moment of assignment.
+				// whatever this object holds at the moment of assignment. That is final only if
+				// Id is already set, so OnDeserialized copies it again for JSON that has "_links"
+				// before "id".
 				if (value is TORDENIAEndpoints tordeniaEndpoints)
 				{
 					_tordeniaEndpoints = tordeniaEndpoints;
-					_tordeniaEndpoints.Id = Id;
+					CopyIdToParts();
 				}
 			}
 		}
@@ -155,7 +160,7 @@
 				if (value is AppSettingsEmbedded embedded)
 				{
 					Embedded_ = embedded;
-					Embedded_.Id = Id;
+					CopyIdToParts();
 				}
 			}
 		}
@@ -171,11 +176,23 @@
 
 		/// <summary>
 		/// Newtonsoft calls this after all properties are set, so Id is final here even if
-		/// "_embedded" came before "id" in the JSON.
+		/// "_links" or "_embedded" came before "id" in the JSON.
 		/// </summary>
 		[OnDeserialized]
 		void OnDeserialized(StreamingContext context)
 		{
+			CopyIdToParts();
+		}
+
+		/// <summary>
+		/// Writes the current Id onto the endpoints and the embedded object. Either may be missing,
+		/// because its key is absent or null in the JSON or has not been read yet.
+		/// </summary>
+		void CopyIdToParts()
+		{
+			if (_tordeniaEndpoints != null)
+				_tordeniaEndpoints.Id = Id;
+
 			if (Embedded_ != null)
 				Embedded_.Id = Id;
 		}
